When a folder-existence check in these repository tests fails, the output says only that true was expected and false came back, or the reverse. When the lock retry test fails, it shows one status or one number. Neither says what the fake server was asked, whether a fault or pending failures were in force, or what the artifact folder held, so a failed run on a build machine has to be reproduced under a debugger. Make those failures explain themselves with that state. What each test accepts or refuses must stay exactly as strict.

The weak spot is the bare boolean assertion. `Assert.True(LocalRepository().DirectoryExists("Projects#Tower#"))` can fail because the path is normalized wrongly, because the request never arrives, or because the answer is misread. All three end in the same report: true expected, false received. The line after it compares `_server.Calls` and would tell these cases apart, but it never runs, since the first failed assertion ends the test.

The remote and secure tests have the same shape. In the remote one, a false result hides whether anything reached the fake at all, which is the first thing I want to know when a server address is in question. In the secure one the expected result is false, and a true result means the request was probably answered over the wrong scheme. The `Assert.Empty(_server.Calls)` that would show the stray call is again placed behind the assertion that fails.

The lock retry test loses information in a different way. It asserts the status and then the size of the log, three times over, with running totals of 3, 6 and 7. If the status is wrong, the count is never looked at. If the count is wrong, the report holds two numbers and none of the entries. Yet status and count together are what describe a retry rule, so I want them judged and reported as one outcome.

Take a repository that gives up after two tries instead of three. With `FailuresLeft` at 2, the first check then gives `NotAvailable` where `Locked_Unlocked` is wanted. Under the present lines the report is just those two statuses. Under the new ones it says that `Locked_Unlocked` with 3 calls was wanted and `NotAvailable` with 2 came back, followed by the two logged entries. That reads directly as a retry limit that is too low.

The opposite mistake shows the other half. Suppose a fault is retried like a thrown error, so the last check logs three calls instead of one. The status is still `NotAvailable` and passes, and the count assertion reports 7 against 9. With the new message the same failure also names the fault text in force and lists all nine entries, so the surplus at the end of the log is plain to see.

The artifact checks need the file system rather than the log. After a delete or a cut, `Directory.Exists` gives only a yes or no for one path. If `Projects/Tower/Old` survives, I want to know whether nothing was removed or whether the wrong folder went. A listing of everything beneath `_artifacts` answers that at once, because `Projects/Tower/Kept` either appears next to it or does not. For the cut folder, the listing shows whether the source was copied instead of moved.

So one method, `Describe`, composes the message: the expectation in words, the fault, the failures left, the logged calls and the artifact entries. I pass it as the message argument that `Assert.True` and `Assert.False` already accept. The alternative is to write the state to xUnit's test output for every test. That is noisier, needs a further constructor parameter, and its type sits in a different namespace depending on the xUnit version. A message belongs to the assertion that fails and needs no new import.

Order of evaluation matters here. C# evaluates arguments from left to right, so in `Assert.True(repository.DirectoryExists(...), Describe(...))` the repository call is finished before the state is read, and the log in the message includes the call being explained. The reverse side is that the message is built on passing runs too. That costs a short string and a walk through what is probably a tiny folder, which I accept in exchange for not wrapping every assertion in a delegate.

Because it also runs when all is well, the message must never be the thing that breaks a test. `ArtifactEntries` therefore looks whether the folder exists before listing it and says so when it does not, and an empty folder gets its own word instead of a blank section. Entries are cut to the part after `_artifacts` and sorted ordinally, so two reports can be compared. I leave separators as the file system returns them: a folder whose name really contains a backslash is a finding, and turning it into a slash would hide it.

Logged calls are put in brackets. An entry is an operation followed by its arguments, and for the server root the path is empty, so the entry can end in a space that nobody notices in plain output. Brackets make that visible. I leave the executing server and the token out of the message. The constructor lines around the new code do not show them being reset, so whether they could be left over from an earlier test would have to be checked, and a misleading value is worse than none.

Strictness must not change. `AssertLockCheck` requires the status and the total at once, which is the conjunction of the two assertions it stands for, with the same statuses and the same totals 3, 6 and 7. I keep the totals counted from the start of the test rather than per check, because the comments beside them speak of the log growing from 3 to 6 and from 6 to 7, and they remain true that way. The boolean checks keep their conditions unaltered and only gain a message.

I do not touch the assertions that compare `_server.Calls` with an expected array, since a failing comparison there already shows entries from both sides. No test of the message itself seems worthwhile, as it carries no behaviour of the repository. What is worth trying by hand is a deliberately wrong expectation, for example a total of 4 in the first lock check, to see that the report names the wanted and actual status, both totals and each call.

@@ -58,6 +58,59 @@
             _artifacts = fixture.NewArtifactFolder();
         }
 
+        /// <summary>
+        /// The message for a failed check: what was expected, then the state of the fake and the
+        /// entries of the artifact folder. Passed as the second argument of an assertion, it is
+        /// built after the repository call in the first one, so the log includes that call.
+        /// </summary>
+        private string Describe(string expectation)
+        {
+            var lines = new List<string>
+            {
+                expectation,
+                $"Fault: {_server.FaultMessage ?? "(none)"}",
+                $"Failures left: {_server.FailuresLeft}",
+                $"Calls: {_server.Calls.Count}",
+            };
+            // The brackets make an empty path visible, as in the "Contents " entry of the root.
+            lines.AddRange(_server.Calls.Select(call => $"  [{call}]"));
+            lines.Add("Artifacts:");
+            lines.AddRange(ArtifactEntries().Select(entry => $"  {entry}"));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Everything beneath the artifact folder, relative to it and sorted. Separators stay as
+        /// the file system returns them, so a name that contains a backslash can be recognized.
+        /// </summary>
+        private IEnumerable<string> ArtifactEntries()
+        {
+            // The message is built for passing checks too, so a missing folder must not throw.
+            if (!Directory.Exists(_artifacts))
+            {
+                return new[] { "(folder missing)" };
+            }
+
+            string[] entries = Directory.GetFileSystemEntries(_artifacts, "*", SearchOption.AllDirectories)
+                .Select(entry => entry.Substring(_artifacts.Length))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+            return entries.Length == 0 ? new[] { "(empty)" } : entries;
+        }
+
+        /// <summary>
+        /// Runs IsServerLocked once and checks its status together with the size of the call log,
+        /// so a failure reports both. expectedCalls is the total since the start of the test.
+        /// </summary>
+        private void AssertLockCheck(Revit2026FolderDataRepository repository, RevitLockStatus expected, int expectedCalls)
+        {
+            var status = repository.IsServerLocked();
+            int calls = _server.Calls.Count;
+
+            Assert.True(status == expected && calls == expectedCalls,
+                Describe($"IsServerLocked should give {expected} with {expectedCalls} calls logged, but gave {status} with {calls}."));
+        }
+
         /// <summary>The repository bound to a local project (one not marked "remote").</summary>
         private Revit2026FolderDataRepository LocalRepository(string connectionString = null)
         {
@@ -92,7 +145,8 @@
 
             // The '#'-separated path with a trailing separator reaches the server as
             // "Projects/Tower", and a seeded DirectoryData entry is enough for true.
-            Assert.True(LocalRepository().DirectoryExists("Projects#Tower#"));
+            Assert.True(LocalRepository().DirectoryExists("Projects#Tower#"),
+                Describe("The seeded folder Projects/Tower should be reported as existing."));
 
             Assert.Equal(new[] { "DirectoryData Projects/Tower" }, _server.Calls);
             // A local project reports this machine's name as the executing server and, as its
@@ -109,7 +163,8 @@
             // The secure settings would send a local project over https; a remote one keeps http.
             repository.Initialize(new Project { Name = "Tower", RevitServerVersion = "Remote", WorkingFolder = $"RSN://{_server.Address}/Projects/Tower" }, new List<ProjectPluginSettingValue>(), _artifacts, _fixture.SecureConnectionString);
 
-            Assert.True(repository.DirectoryExists("Projects/Tower"));
+            Assert.True(repository.DirectoryExists("Projects/Tower"),
+                Describe("The seeded folder should be found through the server of the working folder."));
 
             Assert.Equal(_server.Address, _server.ExecutingServer);
         }
@@ -121,7 +176,8 @@
 
             // With the secure settings the repository reports false and the fake logs no call,
             // which this test reads as the request having gone over https.
-            Assert.False(LocalRepository(_fixture.SecureConnectionString).DirectoryExists("Projects/Tower"));
+            Assert.False(LocalRepository(_fixture.SecureConnectionString).DirectoryExists("Projects/Tower"),
+                Describe("A secure request should not find the folder on the plain http fake."));
 
             Assert.Empty(_server.Calls);
         }
@@ -278,20 +334,17 @@
 
             // Two failures and then a success make three calls, so a failed call is retried.
             _server.FailuresLeft = 2;
-            Assert.Equal(RevitLockStatus.Locked_Unlocked, repository.IsServerLocked());
-            Assert.Equal(3, _server.Calls.Count);
+            AssertLockCheck(repository, RevitLockStatus.Locked_Unlocked, 3);
 
             // Three failures in a row end the attempts: the log grows from 3 to 6 calls and the
             // result is NotAvailable, so three tries is the limit per check.
             _server.FailuresLeft = 3;
-            Assert.Equal(RevitLockStatus.NotAvailable, repository.IsServerLocked());
-            Assert.Equal(6, _server.Calls.Count);
+            AssertLockCheck(repository, RevitLockStatus.NotAvailable, 6);
 
             // A fault counts as an answer rather than an error: only one more call is logged (6 to
             // 7) before NotAvailable.
             _server.FaultMessage = "The server is locked by another admin.";
-            Assert.Equal(RevitLockStatus.NotAvailable, repository.IsServerLocked());
-            Assert.Equal(7, _server.Calls.Count);
+            AssertLockCheck(repository, RevitLockStatus.NotAvailable, 7);
         }
 
         [Fact]
@@ -360,8 +413,10 @@
 
             // Only the delete the server accepted removes its artifact folder; the refused one
             // keeps its artifacts even though the server was called.
-            Assert.False(Directory.Exists(_artifacts + "Projects/Tower/Old"));
-            Assert.True(Directory.Exists(_artifacts + "Projects/Tower/Kept"));
+            Assert.False(Directory.Exists(_artifacts + "Projects/Tower/Old"),
+                Describe("The artifact folder of the deleted Projects/Tower/Old should be gone."));
+            Assert.True(Directory.Exists(_artifacts + "Projects/Tower/Kept"),
+                Describe("The artifact folder of the refused delete, Projects/Tower/Kept, should remain."));
             Assert.Equal(new[] { "Delete Projects/Tower/Old", "Delete Projects/Tower/Kept" }, _server.Calls);
         }
 
@@ -395,7 +450,8 @@
             // under the target folder, and after the move the source artifact folder is gone.
             Assert.Equal("L1", File.ReadAllText(_artifacts + "Projects/Copy/Levels/notes.txt"));
             Assert.Equal("L1", File.ReadAllText(_artifacts + "Projects/Moved/Levels/notes.txt"));
-            Assert.False(Directory.Exists(_artifacts + "Projects/Tower/Arch"));
+            Assert.False(Directory.Exists(_artifacts + "Projects/Tower/Arch"),
+                Describe("The artifact folder of the cut Projects/Tower/Arch should be gone."));
             // Paste entries read source, target, Copy or Move, and then a flag that is True in
             // both cases.
             Assert.Equal(new[] { "NewFolder Projects/Copy|Arch", "Paste Projects/Tower/Arch|Projects/Copy|Copy|True", "Paste Projects/Tower/Arch|Projects/Moved|Move|True" }, _server.Calls);
